Most of the network setters change every enabled adapter at once. On a machine with both a wired and a wireless card, setting a fixed address, mask and gateway puts the same address on both, and DNS, gateway and DHCP changes cannot be limited to one card either. Let callers limit each of these operations to one enabled adapter, identified by its Windows description, and let them find out which descriptions are available. If the description does not match exactly one enabled adapter, raise an error and change nothing. Existing calls must behave as they do now.

The setters I am looking at share one shape. They create a ManagementClass for Win32_NetworkAdapterConfiguration, walk its instances, skip those whose IPEnabled is not true, and apply the change to everything that is left. Nothing in the signatures lets a caller say which card is meant, so "every enabled adapter" is the only target that SetDNS, both SetGetWay overloads, the three-string SetIPAddress and EnableDHCP know.

For DNS servers that is often tolerable. For an address it is not. The comment in the three-string SetIPAddress says outright that every enabled adapter gets the same address, which means two live cards on one machine are told to claim one IP. The header comment mentions an overload that stops after the first adapter and one that hands values out by position, but both depend on enumeration order, and that is not something a caller can sensibly choose by.

Take a machine with two enabled adapters described as "Wired Card" and "Wireless Card". Today SetIPAddress("192.168.1.20", "255.255.255.0", "192.168.1.1") runs EnableStatic on the first and then on the second with identical values, each followed by the gateway step. With the new form, adding "Wired Card" as a fourth argument narrows the set to one object before the loop starts, so the wireless card never sees a method call. The three-argument call still reaches both.

I identify an adapter by its Description property. It is on the same WMI class the code already queries, it is text a user can recognise, and it needs no join to another class. An index would bring back the dependence on enumeration order that makes the present choices awkward. The friendly connection name would probably be nicer to read, but as far as I know it belongs to the separate adapter class, so using it would mean a second query and a way to match the two.

A description is only useful if the caller can obtain it exactly, so the feature needs a way to list the enabled adapters' descriptions. GetAdapterNames returns them as a string array, built from the same filtered sequence the setters use. That matters: a name taken from that list refers to an adapter that was enabled at that moment, and an adapter the setters would skip never shows up as a choice.

For the structure, I keep each loop body where it is and change what it loops over. A private method such as applyDNS or applyGetWay takes a sequence of ManagementObject and performs the existing steps. The public method without a name passes all enabled adapters, and the overload with a name passes a one-element array. Copying each loop into a second method with an extra condition would work too, but it would double the WMI code, and the two copies could drift apart.

I also consider a single optional filter argument where null means "all adapters". I reject it because a null that slips through from a missing configuration value would then silently reconfigure every card, which is exactly the outcome the caller is trying to avoid. With separate entry points, a null name goes through the lookup, matches no description, because Convert.ToString turns a missing description into an empty string and not into null, and fails.

Failure has to be loud. Suppose the caller asks for "Dock Card" on the machine above. The lookup finds zero matches, and if the method simply returned, the user would believe the address had been set. So getAdapter throws an ArgumentException naming the description. The same happens if two enabled adapters carry the same text: taking the first would be a guess, and applying to both would recreate the duplicate address. The test is therefore that the match count is exactly one.

The lookup finishes before any setting is applied, because the matches are gathered with ToArray and counted first. A bad name therefore leaves all adapters untouched. A disabled adapter counts as not found, which follows the rule the setters already have of passing over adapters whose IPEnabled is false. The comparison is exact, including case, and that is reasonable when the expected source of the string is the list itself.

The existing entry points keep their signatures and their void return type. The shared filter uses the same class name and the same Convert.ToBoolean test on IPEnabled, and Where preserves order, so the adapters come out in the same sequence as before. Exceptions thrown by a WMI call still reach the caller, because I add no catch. Refusals that WMI reports only through a return value are still ignored, as outPar is today; that is a separate question and I leave it alone.

The single-string SetGetWay needs no loop of its own. It differs from the array overload only in wrapping its value in a one-element array, so it can hand that array to the other overload. SetGetWay("192.168.1.1") still ends up assigning an array holding just that string to DefaultIPGateway on each enabled adapter. Its named counterpart wraps the value in the same way, which leaves one place where gateways are applied for these overloads.

Overload resolution deserves a check, since a four-string SetIPAddress now sits beside the four-array one that the header mentions. Any call with at least one typed argument picks the right method. Only four bare null literals would become ambiguous, and such a call carries no address to set, so I accept that. I put the adapter last everywhere, so the named forms read as the familiar calls with one more argument.

EnableDHCP keeps its second condition inside the shared body: an adapter already on DHCP is left alone, whether it was reached through the full set or by name. Naming such an adapter therefore succeeds without invoking anything. Likewise, naming an adapter while passing a null DNS array changes nothing, although the name is still checked first. Two comments also need mending: the header should mention the named overloads, and the note about every enabled adapter getting the same address should speak of the adapters passed in.

Testing this properly needs a Windows machine, or a virtual one, with two enabled adapters. A test should pin down that a named call changes only the chosen adapter, that the unnamed call still changes both, that an unknown, null or disabled name raises ArgumentException with both configurations intact, and that every unique description from the listing is accepted. The EnableDHCP case is worth running with one static and one DHCP adapter, so that both branches of its condition are exercised.

@@ -1,12 +1,14 @@
 /*
  * Changes Windows adapter IP address, mask, gateway and DNS settings through WMI. Each setter
  * enumerates Win32_NetworkAdapterConfiguration instances and skips those whose IPEnabled is false.
- * On each remaining adapter it fills a WMI method's parameter object and invokes that method.
+ * On each adapter it targets it fills a WMI method's parameter object and invokes that method.
  * Several methods apply the same values to every enabled adapter; one SetIPAddress overload stops
- * after the first, and the array overload hands out values by adapter position. IsIPAddress is a
- * standalone IPv4 text check.
+ * after the first, and the array overload hands out values by adapter position. Overloads with an
+ * adapter parameter change only the enabled adapter with that description; GetAdapterNames lists
+ * the descriptions. IsIPAddress is a standalone IPv4 text check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Management;
@@ -21,18 +23,54 @@
         {
 
         }
+
+        /// <summary>
+        /// Descriptions of the enabled adapters, as accepted by the adapter parameters below.
+        /// </summary>
+        public static string[] GetAdapterNames()
+        {
+            return getEnabledAdapters().Select(mo => Convert.ToString(mo["Description"])).ToArray();
+        }
+
+        private static IEnumerable<ManagementObject> getEnabledAdapters()
+        {
+            ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
+            return mc.GetInstances().Cast<ManagementObject>()
+                .Where(mo => Convert.ToBoolean(mo["IPEnabled"]));
+        }
+
+        private static ManagementObject[] getAdapter(string adapter)
+        {
+            ManagementObject[] found = getEnabledAdapters()
+                .Where(mo => Convert.ToString(mo["Description"]) == adapter).ToArray();
+            // With no match or several there is no safe choice, so nothing is changed.
+            if (found.Length != 1)
+                throw new ArgumentException("没有找到唯一匹配的已启用网卡: " + adapter, "adapter");
+
+            return found;
+        }
+
         /// <summary>
         /// A null array leaves every adapter alone; otherwise the whole list, in order, goes to
         /// each enabled adapter.
         /// </summary>
         public static void SetDNS(string[] dns)
         {
-            ManagementClass getWay = new ManagementClass("Win32_NetworkAdapterConfiguration");
-            ManagementObjectCollection mocw = getWay.GetInstances();
-            foreach (ManagementObject mo in mocw)
-            {
-                if (Convert.ToBoolean(mo["IPEnabled"]) != true)
-                    continue;
+            applyDNS(getEnabledAdapters(), dns);
+        }
+
+        /// <summary>
+        /// Sets the DNS list of the one enabled adapter with the given description.
+        /// </summary>
+        public static void SetDNS(string[] dns, string adapter)
+        {
+            applyDNS(getAdapter(adapter), dns);
+        }
+
+        private static void applyDNS(IEnumerable<ManagementObject> adapters, string[] dns)
+        {
+            foreach (ManagementObject mo in adapters)
+            {
                 //下面的操作不会应用到已关闭网络连接的网卡上
                 //DNS
                 if (dns != null)
@@ -55,21 +93,15 @@
         /// </summary>
         public static void SetGetWay(string getway)
         {
-            ManagementClass getWay = new ManagementClass("Win32_NetworkAdapterConfiguration");
-            ManagementObjectCollection mocw = getWay.GetInstances();
-            foreach (ManagementObject mo in mocw)
-            {
-                if (Convert.ToBoolean(mo["IPEnabled"]) != true)
-                    continue;
-                //下面的操作不会应用到已关闭网络连接的网卡上
-
-                ManagementBaseObject inPar = null;
-                ManagementBaseObject outPar = null;
-                //网关IP
-                inPar = mo.GetMethodParameters("SetGateways");
-                inPar["DefaultIPGateway"] = new string[] { getway, };
-                outPar = mo.InvokeMethod("SetGateways", inPar, null);
-            }
+            SetGetWay(new string[] { getway });
+        }
+
+        /// <summary>
+        /// Sets the single gateway of the one enabled adapter with the given description.
+        /// </summary>
+        public static void SetGetWay(string getway, string adapter)
+        {
+            SetGetWay(new string[] { getway }, adapter);
         }
 
         /// <summary>
@@ -77,12 +109,21 @@
         /// </summary>
         public static void SetGetWay(string[] getway)
         {
-            ManagementClass getWay = new ManagementClass("Win32_NetworkAdapterConfiguration");
-            ManagementObjectCollection mocw = getWay.GetInstances();
-            foreach (ManagementObject mo in mocw)
-            {
-                if (Convert.ToBoolean(mo["IPEnabled"]) != true)
-                    continue;
+            applyGetWay(getEnabledAdapters(), getway);
+        }
+
+        /// <summary>
+        /// Sets the gateway list of the one enabled adapter with the given description.
+        /// </summary>
+        public static void SetGetWay(string[] getway, string adapter)
+        {
+            applyGetWay(getAdapter(adapter), getway);
+        }
+
+        private static void applyGetWay(IEnumerable<ManagementObject> adapters, string[] getway)
+        {
+            foreach (ManagementObject mo in adapters)
+            {
                 //下面的操作不会应用到已关闭网络连接的网卡上
 
                 ManagementBaseObject inPar = null;
@@ -133,13 +174,21 @@
         /// <param name="getway">要设定的网关</param>
         public static void SetIPAddress(string ip, string submask, string getway)
         {
-            ManagementClass mc;
-            mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
-            ManagementObjectCollection moc = mc.GetInstances();
-            foreach (ManagementObject mo in moc)
-            {
-                if (Convert.ToBoolean(mo["IPEnabled"]) != true)
-                    continue;
+            applyIPAddress(getEnabledAdapters(), ip, submask, getway);
+        }
+
+        /// <summary>
+        /// Sets address, mask and gateway of the one enabled adapter with the given description.
+        /// </summary>
+        public static void SetIPAddress(string ip, string submask, string getway, string adapter)
+        {
+            applyIPAddress(getAdapter(adapter), ip, submask, getway);
+        }
+
+        private static void applyIPAddress(IEnumerable<ManagementObject> adapters, string ip, string submask, string getway)
+        {
+            foreach (ManagementObject mo in adapters)
+            {
                 //下面的操作不会应用到已关闭网络连接的网卡上
 
                 ManagementBaseObject inPar = null;
@@ -149,8 +198,8 @@
                 inPar = mo.GetMethodParameters("EnableStatic");
                 inPar["IPAddress"] = new string[] { ip };
                 inPar["SubnetMask"] = new string[] { submask };
-                // Address and mask are set before the gateway, and every enabled adapter gets the
-                // same address.
+                // Address and mask are set before the gateway, and every adapter passed in gets
+                // the same address.
                 outPar = mo.InvokeMethod("EnableStatic", inPar, null);
 
                 //网关IP
@@ -276,15 +325,23 @@
         /// </summary>
         public static void EnableDHCP()
         {
-            ManagementClass mc;
-            mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
-            ManagementObjectCollection moc = mc.GetInstances();
+            applyDHCP(getEnabledAdapters());
+        }
+
+        /// <summary>
+        /// Switches the one enabled adapter with the given description to DHCP.
+        /// </summary>
+        public static void EnableDHCP(string adapter)
+        {
+            applyDHCP(getAdapter(adapter));
+        }
+
+        private static void applyDHCP(IEnumerable<ManagementObject> adapters)
+        {
             // Adapters already on DHCP are left untouched; the others get EnableDHCP, which takes
             // no parameters.
-            foreach (ManagementObject mo in moc)
-            {
-                if (Convert.ToBoolean(mo["IPEnabled"]) != true)
-                    continue;
+            foreach (ManagementObject mo in adapters)
+            {
                 //下面的操作不会应用到已关闭网络连接的网卡上
 
                 if (!Convert.ToBoolean(mo["DHCPEnabled"]))
